The to-do list panel in the lobby spells out the same small decisions more than once. What open and closed look like is written once for restoring the panel and again for the toggle button, so a change to one can leave the other behind. Whether the Go button appears is spread over nested branches that repeat the same two outcomes, and a few true/false checks are longer than they need to be. Please have each rule stated in a single place, with the panel looking and behaving exactly as it does today for players and for the lobby code.

The panel has one piece of shared state, UIManager.instance.IsToDoListOpen, and several things that must agree with it: where OpenObj sits, which of the two arrows is active, and whether the lobby's EventUIOpenObj is active. Right now that agreement is written out twice. SetOpen takes a bool and applies all of it, while OnClick_Open flips the flag and then derives the same three SetActive calls and the same closePos/openPos choice by reading the flag back again and again. Nothing is wrong on screen, but anyone who adds a fourth thing that depends on the open state has to remember both methods.

The two paths differ in only one respect that matters. SetOpen places the panel immediately, and OnClick_Open animates it through AnimatePosition.Do over 0.2 seconds. So I can't just have the click handler call SetOpen: that would move OpenObj to its destination first, and the animation, which starts from the current localPosition, would then run from the target to the target and the slide would vanish. What can be shared is everything except the way the move happens.

That gives two small private helpers. ShowOpenState(bool) stores the flag and sets both arrows and the event object. GetOpenObjPos(bool) returns closePos or openPos for a given state. SetOpen assigns the position and calls ShowOpenState; OnClick_Open computes the new state once into a local, calls ShowOpenState, and hands GetOpenObjPos to the animation as its end point. I considered a single method with an animate flag, but a bool parameter selecting between a snap and a slide reads worse at the call site than two callers that each say what they do.

Take the toggle with IsToDoListOpen at false. Today the handler writes true, deactivates EventUIOpenObj, deactivates OpenArrowObj, activates CloseArrowObj, and animates towards openPos. With the local, open is true, ShowOpenState(true) writes true and makes the same three settings, and the end point is GetOpenObjPos(true), which is openPos. A second click starts from true and mirrors this towards closePos. The final condition still opens the event UI only when the panel has just opened and lobbyUI3.EventUIOpen holds.

There is a slight reordering to be honest about. In the click handler the event object is currently switched before the arrows, and the shared helper switches the arrows first. In SetOpen the position is now assigned just before the flag instead of just after it. All of this happens within one synchronous call on separate objects, so no frame shows an intermediate state. Using a local also assumes that IsToDoListOpen reads back what was just written to it, which is probably true of a plain shared flag but worth a quick check in UIManager.

SetInit can lose its early return. It calls SetOpen(false) when normalStageIndex is 0 and otherwise SetOpen with the stored flag, which is one bool expression: the index is not 0 and the flag is set. With index 0 and the flag true, both forms pass false, so the panel starts closed and the flag is reset. With index 3 and the flag true, both pass true. The comment above it describes exactly that rule and stays accurate.

The Go button is the longest of these. For an Open mission there is an inner if/else around the code range, then a branch for Clear, then a fallback, and between them they contain four SetActive calls for what is a single yes or no. I want one SetActive whose argument is the rule itself: Clear, or Open with a code that can be moved to. The range check gets a name, canMove, because the numbers 1, 18 and 324 mean little when buried in a longer condition. I leave the sprite choice that follows alone, since it is a separate question and already reads plainly.

Some values confirm the equivalence. An Open mission with code 18 shows the button in both forms, and code 19 hides it in both. Code 324 shows it, code 0 does not. A Clear mission with code 500 falls outside the range, so canMove is false, but the Clear half of the condition still activates the button, just as the dedicated branch does now. Any state other than Open or Clear hides it whatever the code is. The one new evaluation is that the code is read for every state, which is harmless because the same table is already in use just above.

At the top of MakeMissionInfo, the two calls that turn a comparison into true or false with a conditional can pass the comparison directly. It is minor, but it is the same habit of saying a bool twice, and it sits in the method I am already tidying.

LobbyUI3 calls Init, RefreshMissionInfo and OnClick_Open on this panel, and MissionManager calls RefreshMissionInfo, so those signatures stay as they are and both helpers are private. A test should pin the Go button at codes 0, 1, 18, 19 and 324 for an Open mission, plus an out-of-range code for a Clear one and some third state. For the panel, it should check that two toggles return the flag, arrows and event object to where they began, and that a click starts the slide from the current position and not from the destination.

@@ -56,12 +56,7 @@
 	{
 		// With normalStageIndex 0 the panel starts closed; otherwise the last shared state is
 		// restored.
-		if (UserMain.instance.normalStageIndex == 0)
-		{
-			this.SetOpen(false);
-			return;
-		}
-		this.SetOpen(UIManager.instance.IsToDoListOpen);
+		this.SetOpen(UserMain.instance.normalStageIndex != 0 && UIManager.instance.IsToDoListOpen);
 	}
 	public void RefreshMissionInfo()
 	{
@@ -74,9 +69,18 @@
 	}
 	private void SetOpen(bool _open)
 	{
+		// SetOpen snaps into place, while OnClick_Open animates the same move.
+		this.OpenObj.transform.localPosition = this.GetOpenObjPos(_open);
+		this.ShowOpenState(_open);
+	}
+	private Vector3 GetOpenObjPos(bool _open)
+	{
+		return (!_open) ? this.closePos : this.openPos;
+	}
+	private void ShowOpenState(bool _open)
+	{
+		// Everything that follows the open state except the panel position, which callers move.
 		UIManager.instance.IsToDoListOpen = _open;
-		// SetOpen snaps into place, while OnClick_Open animates the same move.
-		this.OpenObj.transform.localPosition = (!_open) ? this.closePos : this.openPos;
 		this.OpenArrowObj.SetActive(!_open);
 		this.CloseArrowObj.SetActive(_open);
 		this.lobbyUI3.EventUIOpenObj.SetActive(!_open);
@@ -175,8 +179,8 @@
 	}
 	private void MakeMissionInfo()
 	{
-		this.ExistMissionInfoObj.SetActive((this.missionData != null) ? true : false);
-		this.EmptyMissionObj.SetActive((this.missionData == null) ? true : false);
+		this.ExistMissionInfoObj.SetActive(this.missionData != null);
+		this.EmptyMissionObj.SetActive(this.missionData == null);
 		if (this.missionData == null)
 		{
 			this.TxtEmptyMission.text = TextData.GlovalText[54];
@@ -203,27 +207,10 @@
 		{
 			this.TxtRewardExp.text = string.Format(TextData.StatInfoText[6], this.missionData.table.getExp);
 		}
-		if (this.missionData.sta == MissionSta.Open)
-		{
-			// Open missions show Go only for codes 1 to 18 or 324, Clear missions always show it,
-			// and other states hide it. The sprite is set only for Open and Clear.
-			if ((this.missionData.table.code >= 1 && this.missionData.table.code <= 18) || this.missionData.table.code == 324)
-			{
-				this.BtnGo.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.BtnGo.gameObject.SetActive(false);
-			}
-		}
-		else if (this.missionData.sta == MissionSta.Clear)
-		{
-			this.BtnGo.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.BtnGo.gameObject.SetActive(false);
-		}
+		// Open missions show Go only for codes 1 to 18 or 324, Clear missions always show it,
+		// and other states hide it. The sprite is set only for Open and Clear.
+		bool canMove = (this.missionData.table.code >= 1 && this.missionData.table.code <= 18) || this.missionData.table.code == 324;
+		this.BtnGo.gameObject.SetActive(this.missionData.sta == MissionSta.Clear || (this.missionData.sta == MissionSta.Open && canMove));
 		if (this.missionData.sta == MissionSta.Open)
 		{
 			this.ImgBtnGo.SetSprite("ButtonText_96");
@@ -238,12 +225,10 @@
 	{
 		// Flips the shared flag and slides the panel linearly over 0.2 seconds from where it is.
 		// Opening also opens the event UI when the lobby has it pending.
-		UIManager.instance.IsToDoListOpen = !UIManager.instance.IsToDoListOpen;
-		this.lobbyUI3.EventUIOpenObj.SetActive(!UIManager.instance.IsToDoListOpen);
-		this.OpenArrowObj.SetActive(!UIManager.instance.IsToDoListOpen);
-		this.CloseArrowObj.SetActive(UIManager.instance.IsToDoListOpen);
-		AnimatePosition.Do(this.OpenObj, EZAnimation.ANIM_MODE.FromTo, this.OpenObj.transform.localPosition, (!UIManager.instance.IsToDoListOpen) ? this.closePos : this.openPos, new EZAnimation.Interpolator(EZAnimation.linear), 0.2f, 0f, null, null);
-		if (UIManager.instance.IsToDoListOpen && this.lobbyUI3.EventUIOpen)
+		bool open = !UIManager.instance.IsToDoListOpen;
+		this.ShowOpenState(open);
+		AnimatePosition.Do(this.OpenObj, EZAnimation.ANIM_MODE.FromTo, this.OpenObj.transform.localPosition, this.GetOpenObjPos(open), new EZAnimation.Interpolator(EZAnimation.linear), 0.2f, 0f, null, null);
+		if (open && this.lobbyUI3.EventUIOpen)
 		{
 			this.lobbyUI3.OpenEventUI();
 		}
